The advanced game model can only say how long remains until the next unit of fuel. A screen cannot tell the player when the tank will be full, and the countdown goes negative when a wait is already over, for example straight after loading, before the waiting units are added. Callers should be able to get one consistent reading: fuel including units already due, time to the next unit, time until full, and whether it is full, with no negative times. Asking must change nothing, and the existing countdown must keep its results.

The model answers a single question about the future today: the configured wait minus the time since lastReFill. That is enough for a label counting down to the next unit, and RefillTimer uses it that way, asking only while currentFuel is below maxFuel. It does not say how long the player waits for a full tank, which is the natural thing to show beside the counter.

A caller could try to work it out from the public members: take the missing units, multiply by the wait, and subtract what has elapsed. The elapsed part hides behind lastReFill, though, so the caller has to recover it from the countdown, and then it also has to know the countdown's odd cases. That arithmetic depends on how the model moves its own timestamp, so I want it here and not in a screen.

The odd case that matters is a wait that has already run out. Fuel is brought up to date by a coroutine that checks every second, so after loading the stored number stands until a check runs. Take a maximum of 5, stored fuel of 2, a wait of 60 seconds and a lastReFill 150 seconds ago. The present subtraction gives 60 minus 150, which is minus 90 seconds. Two units are in fact due and the third is 30 seconds away, but neither the number 2 nor the value minus 90 says so directly.

I could clamp the existing countdown at zero, and I decide against it. Its comment states that it goes negative and keeps falling while fuel is full, so that is its known behaviour and something may rely on it. Clamping would also only hide the problem: zero seconds with fuel 2 is still wrong in the example. The method keeps its result, and the new reading stands next to it.

I also prefer one small immutable result over a second method returning only the time until full. Fuel, the next wait and the full wait belong together, and if a screen fetches them by separate calls, each call reads the clock again and a refill check may fall between reads made on different frames. A snapshot taken from one clock reading and one fuel reading cannot disagree with itself. The file already keeps a plain result class with readonly fields, AdvancedLevelResult, so AdvancedRefillForecast follows the same shape.

The calculation mirrors what the refill step does: for each unit due, fuel goes up by one and the timestamp moves by one whole interval. In the forecast I start from the interval minus the elapsed time, and while that is zero or less and fuel is below the maximum, I count a unit and add an interval. For the example, minus 90 becomes minus 30 at fuel 3, then 30 at fuel 4, where it stops. The reading is fuel 4, next unit in 30 seconds, full in 30 seconds, because the next unit is also the last one.

When more than one unit is missing, the two times differ. With fuel 3 of 5 and 20 seconds elapsed out of 60, nothing is due, so the next unit is 40 seconds away. One more unit follows it, which adds a whole interval and makes the full wait 100 seconds. The present countdown gives the same 40 seconds here and has nothing to offer for the 100.

At the top, if fuel reaches the maximum, both waits are TimeSpan.Zero however old lastReFill is. In every other case the next wait is strictly positive, since the loop only stops below the maximum when something is left. Provided the interval is not negative, the full wait is positive too, so isFull can be read from it without a separate flag. The loop is bounded by the number of missing units, so even a wait configured as zero ends it. If the device clock is set back, the elapsed time is negative and the waits grow, which matches how the refill step itself measures time.

There is a small rounding difference I accept. The refill step rounds elapsed seconds up before comparing, so it can grant a unit up to a second before the exact interval is over, while the forecast uses the exact span as the countdown does. At 59.5 seconds of 60 the step would already grant, and the forecast still says half a second. For a label this is harmless, and copying the rounding would make the new value disagree with the existing countdown.

The interval is now written out twice as a TimeSpan built from fuelWait.seconds cast to int, and the forecast would need it a third time. All of these have to agree, including the loss of any fraction of a second, or the forecast drifts from the real refills. I therefore compute it once in the constructor as refillInterval, right after fuelWait is assigned, and use it in the refill step and the countdown as well. The value is the same expression as before, so neither of them changes its outcome, and fuelWait itself stays public and untouched.

The reading must have no side effects. It would be tempting to let it apply the due units to the stored fuel, but then asking for a label would write player prefs and fire change notifications from wherever the question was asked. The refill coroutine stays the only place that grants units over time, and the forecast works on copies of the numbers. A consequence is that its fuel can briefly run ahead of currentFuel, so the comment on the method says that due units count as regained.

For tests, I keep the arithmetic in a static calc that takes fuel, maximum, interval and elapsed time, so no test has to wait or control the clock. A test should pin down the two examples above, an elapsed time of exactly one interval, which counts the unit, a tank that is already full with an old timestamp, which gives two zero waits, and a very long absence, where fuel stops at the maximum. One check on the model itself, that asking for a forecast leaves currentFuel unchanged, covers the rest.

@@ -3,7 +3,8 @@
  * per fuelWait interval up to maxFuel. The constructor loads fuel and the last refill time, clamps
  * fuel, and starts a coroutine that checks every second. It also watches fuel changes so the timer
  * restarts when fuel first drops below full. Callers spend and add fuel through useFuel, gotFuel
- * and fullRefill, and read the countdown from timeTillRefill.
+ * and fullRefill, and read the countdown from timeTillRefill. refillForecast gives the fuel, the
+ * wait for the next unit and the wait for a full tank as one reading.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,9 @@
     public readonly int maxFuel;
     public readonly Duration fuelWait;
 
+    // fuelWait in whole seconds: the step lastReFill moves by for each regained unit.
+    private readonly TimeSpan refillInterval;
+
     public bool rewardFuelOnWin { get { return false; } }
 
     public readonly bool freeRefills;
@@ -39,6 +43,7 @@
       this.gameData = gameData;
       maxFuel = gameConfig.maxFuel;
       fuelWait = gameConfig.fuelWait;
+      refillInterval = new TimeSpan(0, 0, (int)fuelWait.seconds);
       freeRefills = gameConfig.freeRefills;
 
       _currentFuel = PrefVal.player.integer("advanced|fuel", maxFuel).toRxRef();
@@ -78,7 +83,7 @@
           float leftWaitSeconds = fuelWait.seconds - Mathf.CeilToInt((float)(DateTime.Now - lastReFill.value).TotalSeconds);
           if (leftWaitSeconds <= 0)
           {
-            lastReFill.value += new TimeSpan(0, 0, (int)fuelWait.seconds);
+            lastReFill.value += refillInterval;
             _currentFuel.value++;
           }
           else
@@ -109,7 +114,57 @@
     {
       // Goes negative once the interval has passed, and keeps falling while fuel is full because
       // lastReFill does not move then.
-      return new TimeSpan(0, 0, (int)fuelWait.seconds) - (DateTime.Now - lastReFill.value);
+      return refillInterval - (DateTime.Now - lastReFill.value);
+    }
+
+    // Units whose wait is already over count as regained here even if tick has not added them yet,
+    // so the fuel in the forecast can be ahead of currentFuel for a moment. This only reads; fuel
+    // and lastReFill stay as they are.
+    public AdvancedRefillForecast refillForecast()
+    {
+      return AdvancedRefillForecast.calc(
+        _currentFuel.value, maxFuel, refillInterval, DateTime.Now - lastReFill.value
+      );
+    }
+  }
+
+  // State of the refill timer at one moment. Both waits are zero when fuel is full and are never
+  // negative.
+  public class AdvancedRefillForecast
+  {
+    public readonly int fuel;
+    public readonly TimeSpan tillNext;
+    public readonly TimeSpan tillFull;
+
+    public bool isFull { get { return tillFull == TimeSpan.Zero; } }
+
+    public AdvancedRefillForecast(int fuel, TimeSpan tillNext, TimeSpan tillFull)
+    {
+      this.fuel = fuel;
+      this.tillNext = tillNext;
+      this.tillFull = tillFull;
+    }
+
+    public static AdvancedRefillForecast calc(int fuel, int maxFuel, TimeSpan interval, TimeSpan sinceLastRefill)
+    {
+      // With fuel 2 of 5, a 60 s interval and 150 s since the last refill, two units are due:
+      // the result is fuel 4 with 30 s left for both waits.
+      var left = interval - sinceLastRefill;
+      while (fuel < maxFuel && left <= TimeSpan.Zero)
+      {
+        fuel++;
+        left += interval;
+      }
+
+      if (fuel >= maxFuel)
+      {
+        return new AdvancedRefillForecast(fuel, TimeSpan.Zero, TimeSpan.Zero);
+      }
+
+      // Every unit after the next one takes a whole interval.
+      var unitsAfterNext = maxFuel - fuel - 1;
+      var tillFull = left + TimeSpan.FromTicks(interval.Ticks * unitsAfterNext);
+      return new AdvancedRefillForecast(fuel, left, tillFull);
     }
   }
 
